The pick list of company profiles or CALDAVIO records shows every row and offers no box to search in, so picking one entry from a long list means scrolling for it. Let the user type part of what either shown column holds, in any letter case, and have the list narrow as they type, with several words all having to match. Show how many entries are left out of the total. The arrow keys and Enter should work from the search box, so that a pick needs no mouse. Select must never return a row the search has hidden, and callers must get the same values as today.

The dialog is a plain picker. At the end of OnLoad it hands dsList and listTable to gridControl1 as DataSource and DataMember, asks the form's BindingContext for the manager of that same pair, and leaves it there. Every row of the table is in the grid, and nothing in the binding or in the controls added to the form lets the user cut it down. With a dozen profiles that is fine. With several hundred, the user has to scroll.

What I want is a find box in the free space above the grid, filtering on each keystroke. The interesting question is where the filtering happens, because the selection does not come from the grid. ItemSelected asks cm whether there is a current row, and cm is only trustworthy as long as it sits on the same list the grid shows. The existing comment in OnLoad says exactly that about the data source pair.

One candidate is the grid's own filtering, since gridView1 can probably take a filter string directly. I decide against it. That filter would live in the grid's view, while cm would still cover the full table. If the text matched nothing, the grid would be empty but cm.Position would probably still point at some row, and Select would return an entry nobody can see. The check for Position being -1 would not catch it.

Filtering the list underneath both of them avoids that. I create one DataView over dsList.Tables[listTable], give it to the grid as its DataSource, and take the manager from this.BindingContext[listView]. DataMember is then no longer needed, because the view is already the list. When RowFilter leaves no rows, the manager has no rows either, its Position becomes -1, and the existing "Item not select" branch does the right thing unchanged. Only its comment needs widening, since an empty list now has a second cause.

I use a new DataView and not the table's DefaultView, so that the filter belongs to this dialog alone. The data set comes from elsewhere, and whether anything else ever holds on to it is something I would have to check; with a separate view the question does not matter. With no Sort set, the view keeps the table's order, so an empty find box shows the same rows in the same order as the present binding.

The filter text comes from what is typed. I split it on white space and require every word to occur in at least one of the two columns. Take three rows: "Harbour Lodge" in "York", "Hill Lodge" in "Leeds", and "O'Brien" in "York". Today all three are displayed whatever the user wants. With the new lines, "york lodge" gives two bracketed conditions joined by AND; only "Harbour Lodge" meets both, and the count label reads "1 of 3". Treating the whole text as one phrase would find nothing there, as no single column holds "york lodge".

The column names come from gridColumn1.FieldName and gridColumn2.FieldName and are not written out again. OnLoad serves two kinds of record, and the search should follow whatever the grid displays. One of those columns is probably a numeric id, and LIKE needs a string on its left side, so both go through CONVERT to System.String. Typing "42" then finds 42 and also 142, which is reasonable for a contains search. The table must really carry both columns, or setting RowFilter throws; since the grid is there to display them, I take that as given, but it deserves a check against both queries.

Typed characters can upset the expression, and because filtering runs on each keystroke, a bad one would throw while the user is still typing. An apostrophe ends the string literal, so "O'Brien" has to become O''Brien inside it. The characters [, ], * and % have a meaning in LIKE and must stand in brackets to be literal, so "100%" becomes the pattern %100[%]%. EscapeLike handles those five and passes everything else through. LIKE follows the table's CaseSensitive setting, which is false by default, so "york" matches "York".

Then there is the current row. After a filter change the manager keeps a position number, not a row, so the fourth row of the full list could silently turn into the fourth match. ApplyFind therefore remembers the current DataRow before it sets RowFilter, looks for it in the narrowed view, and goes back to it if it still matches. If it is gone, the first row the grid shows becomes current. A user who has picked a row and then clears the box keeps that row.

For the keyboard, Down and Up in the find box move the focused row, and Enter goes through ItemSelected just as the Select button does. I move through gridView1 and not by changing cm.Position, because the user can probably sort the grid by clicking a column header; a step in cm would then follow the table's order and appear to jump about on screen. SuppressKeyPress stops the single-line box from beeping on Enter. Escape is left alone.

An old error mark should not linger either. If the user presses Select with nothing matching, btnSelect gets "Item not select"; as soon as the text changes, ApplyFind clears it, since the complaint belongs to the earlier search.

The layout needs little. lblFind and txtFind go at the top right, level with the heading, and lblCount goes at the bottom left. The new controls get tab indexes 4 to 6, and the "&Find:" label gives Alt+F as a direct way into the box, since a label's mnemonic passes focus to the next control in tab order. I do not set focus there on opening, so the form starts where it starts today. No Controls.Add line that exists now has to move.

Callers set Package, show the dialog and read anId, code or name, and none of that is touched: ItemSelected copies from the same kind of DataRowView as before, because a manager over a DataView yields DataRowView items just as the data set binding does. A caller that never learns about the find box gets the same result for the same chosen row.

A test should load the dialog with a few rows and pin these things: an empty box shows all rows with the first one current; two words matching different columns find the row; "O'Brien", "100%" and a lone "[" neither throw nor act as wildcards; a text that matches nothing leaves the dialog open on Select with the error set; and a current row that still matches stays current after the text changes. In the CALDAVIO mode it should also confirm that part of an id finds its record and that code and anId come from that record.

@@ -1,15 +1,17 @@
 /*
  * Shows a read-only grid of either company profiles or CALDAVIO records, chosen by Package, which
- * must be set before the form loads. OnLoad fetches the list, binds the grid to its table and
- * takes that table's CurrencyManager from the form's BindingContext, so cm.Current follows the
- * grid's focused row. Select and a double-click on the grid both go through ItemSelected. It
- * copies the chosen values into public fields and closes with OK, and the caller reads them after
- * ShowDialog.
+ * must be set before the form loads. OnLoad fetches the list, binds the grid to a view of its
+ * table and takes that view's CurrencyManager from the form's BindingContext, so cm.Current
+ * follows the grid's focused row. Typing in the find box filters that same view, so a row hidden
+ * by the search can never be the current one. Select, a double-click on the grid and Enter in the
+ * find box all go through ItemSelected. It copies the chosen values into public fields and closes
+ * with OK, and the caller reads them after ShowDialog.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Secretary.Common;
 using Secretary.BusinessFacade;
@@ -41,13 +43,17 @@
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.ErrorProvider errorProvider;
-
-        /// <summary>
-        /// Set in OnLoad; listTable names the table inside dsList that the grid and cm are bound
-        /// to.
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
+
+        /// <summary>
+        /// Set in OnLoad; listTable names the table inside dsList that listView shows. The grid
+        /// and cm are both bound to listView, and the find box sets its RowFilter.
         /// </summary>
         private DataSet dsList;
         private string listTable;
+        private DataView listView;
         private System.Windows.Forms.CurrencyManager cm;
 
         public frmDialog1()
@@ -75,6 +81,9 @@
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -151,6 +160,34 @@
             // 
             this.errorProvider.ContainerControl = this;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblFind.Location = new System.Drawing.Point(240, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 14);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(284, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblCount.Location = new System.Drawing.Point(8, 302);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(40, 14);
+            this.lblCount.TabIndex = 6;
+            // 
             // frmDialog1
             // 
             this.CancelButton = this.btnCancel;
@@ -159,6 +196,9 @@
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -191,21 +231,131 @@
                     listTable = "CALDAVIO";
                     break;
             }
-            gridControl1.DataSource = dsList;
-            gridControl1.DataMember = listTable;
-            // Uses the same data source and member as the grid, so the manager shares the grid's
-            // position; a different pair would give a manager unrelated to the selection.
-            cm = (CurrencyManager)this.BindingContext[dsList, listTable];
+            listView = new DataView(dsList.Tables[listTable]);
+            gridControl1.DataSource = listView;
+            // Uses the same data source as the grid, so the manager shares the grid's position; a
+            // different one would give a manager unrelated to the selection.
+            cm = (CurrencyManager)this.BindingContext[listView];
+            ShowCount();
             base.OnLoad(e);
         }
 
         /// <summary>
+        /// Narrows the list to the rows matching the find box. The current row stays current while
+        /// it still matches; otherwise the first row shown becomes current.
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataRow current = null;
+            if (cm.Position != -1)
+            {
+                current = ((DataRowView)cm.Current).Row;
+            }
+            // An error left by Select belongs to the previous search.
+            errorProvider.SetError(btnSelect, "");
+            listView.RowFilter = BuildFilter(txtFind.Text);
+            ShowCount();
+            for (int i = 0; i < listView.Count; i++)
+            {
+                if (listView[i].Row == current)
+                {
+                    cm.Position = i;
+                    return;
+                }
+            }
+            if (listView.Count > 0)
+            {
+                gridView1.MoveFirst();
+            }
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = string.Format("{0} of {1}", listView.Count, listView.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Every word of text must occur in one of the two columns shown; with no words the result
+        /// is empty, which shows all rows.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                // LIKE takes only strings, and a shown column may hold a number.
+                filter.AppendFormat(
+                    "(CONVERT([{0}], 'System.String') LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '%{2}%')",
+                    gridColumn1.FieldName, gridColumn2.FieldName, EscapeLike(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes word literal inside a quoted LIKE pattern, for example 100% gives 100[%].
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moves through the grid, not cm, so the steps follow the order on screen.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gridView1.MoveNext();
+                    break;
+                case Keys.Up:
+                    gridView1.MovePrev();
+                    break;
+                case Keys.Enter:
+                    ItemSelected();
+                    break;
+                default:
+                    return;
+            }
+            // Also keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Returns the current row; with no row current the dialog stays open.
         /// </summary>
         private void ItemSelected()
         {
             errorProvider.SetError(btnSelect, "");
-            // cm is null only before OnLoad has run; Position is -1 when the list is empty.
+            // cm is null only before OnLoad has run; Position is -1 when the list is empty or the
+            // find box matches no row.
             if (cm == null || cm.Position == -1)
             {
                 errorProvider.SetError(btnSelect, "Item not select");
